The sprite choice when a block is refreshed is hard to maintain. The same five-way corner rule is written out four times, once per corner, and differs only in which neighbours it looks at. The chosen entries are bare numbers from 0 to 4 with no explanation, and nothing beside them says that a corner array needs five entries. Artists and programmers have to reverse-engineer this from the conditions. State the corner rule and the edge rule once each, and explain the entries and neighbour positions. Every neighbour combination must still show exactly the sprites it shows today.

The refresh code chooses a sprite for each of the four edges and four corners from flags that say whether a neighbouring cell is joined. An edge looks at one flag: entry 0 when it is set, entry 1 when it is not. A corner looks at up to three flags: the horizontal side, the vertical side and the diagonal cell between them. That is a small amount of logic, yet it fills most of the method because each part spells it out in full.

The corners are the real trouble. Each is a chain of five branches, and the four chains have the same shape. Upper left reads positions 0, 2 and 4, upper right reads 1, 2 and 5, lower left reads 0, 3 and 6, and lower right reads 1, 3 and 7. Everything else is identical, including the entry each branch selects. So one rule exists as twenty branches, and anyone changing it has to make the same change four times and check that no index slipped.

The second weakness is that the numbers carry no meaning. The comment above the edges explains entries 0 and 1 and says that an edge array needs two entries. The corner chains have only a short label each, naming the corner. To learn that entry 4 is the convex outer corner, or that entry 0 is the notch where both sides are joined but the diagonal cell is not, I have to work backwards from the conditions. Whoever prepares a texture set needs exactly that information.

I first write down what the corner rule says. Neither side joined gives 4. Only the horizontal side joined gives 2. Only the vertical side joined gives 3. Both joined with the diagonal cell missing gives 0, and both joined with the diagonal present gives 1. Those five cases are complete and do not overlap, so the last else in each chain is reached only when all three flags are set. That means I am free to ask the questions in a different order.

I put this rule into one function, CornerEntry, which takes the flags and the three positions that matter for the corner. It tests for both sides joined first, because that is the only case where the diagonal matters. After that, a joined horizontal side can only mean that the vertical one is open, and the reverse holds for the next test. What remains is the outer corner. Four short conditions replace the repeated negations, and they are easier to check than the present chains.

The function returns an entry number and does not assign a sprite. I could pass the renderer and the corner array in and let it do the whole job, but then it would need to commit to the array's declared type, and the rule would be mixed up with drawing. With an integer result, each corner stays one readable assignment such as ul.sprite taking an entry from myTextures.ul. The pairing of renderer and texture array stays visible at the place where a mistake would matter.

Another option is a loop over tables of renderers, texture arrays and positions. It would shorten the method further, but it needs parallel tables that have to stay in step, and a wrong row would be harder to spot than a wrong argument. Packing the three flags into a bit mask and looking the answer up in an eight-entry table is also possible. It hides the explanation again, and the explanation is half of what I am after.

For the edges I use an equally small function, EdgeEntry, that turns one flag into one of two entries. The gain there is smaller, since an edge is only a five-line if and else. Still, leaving four copies of it next to four one-line corners would make the method read as two different styles, and the meaning of 0 and 1 belongs in the same place as the meaning of the corner entries. The existing comment about edges stays true and keeps its position above them.

I give names to the positions and entries as constants at the top of the class. The call for the lower right corner then names the right, down and down-right neighbours, where a bare 1, 3, 7 would ask the reader to remember the order. The constants keep the default private access, in line with nothing outside needing them. Each corner entry gets a short remark on when it applies, and the comment above them states that a corner array needs five entries.

An example shows that the outcome holds. Take a block whose left neighbour is joined, whose upper neighbour is not, and whose upper-left cell happens to be joined. Today the first condition for the upper left corner fails because position 0 is set, and the second succeeds, so ul gets entry 2. Under the new rule the test for both sides fails, the test for the horizontal side succeeds, and the result is CornerSideJoined, which is 2. The diagonal flag is ignored either way. The left edge gets entry 0 and the upper edge entry 1, as before.

A second example covers the notch. Suppose all eight flags are set except position 4. Today the upper left chain falls through three branches and stops at the fourth, giving entry 0, while the other three corners reach their final else and take entry 1. With CornerEntry, both sides are joined for every corner, so only the diagonal decides: unset gives CornerInner, which is 0, and set gives CornerFilled, which is 1. All four edges take entry 0 in both versions.

One detail is easy to lose. The present chains read the diagonal flag only after both sides turn out to be joined. If I passed three booleans to the function, every diagonal would be read up front, and an array holding only the first four flags would fail where it works today for a block with no joined corner pair. Such arrays are probably not in use, but there is no reason to become stricter. That is why the function receives the array and the positions and reads the diagonal inside the first condition.

The public surface stays as it is. The main view creates a block in code and fills the nine renderer fields by name, so none of those names may move, and the refresh method keeps its signature. The new members are invisible to other classes. The two functions are static because they depend only on their arguments, which also makes it plain that choosing an entry never touches the state of the block.

A test should pin down the whole table, since it is small. For each corner there are eight combinations of its three flags, and each should select the entry listed above, using texture arrays with distinct sprites so that a swapped index shows up. The combinations with a joined diagonal but at least one open side deserve special attention, because they prove that the diagonal is ignored there. It is also worth checking each corner with flags that are not symmetric, so that a mix-up between left and right or up and down cannot pass unnoticed.

@@ -7,6 +7,27 @@
 using UnityEngine;
 
 public class NormalBlock : BaseBlock {
+
+    // Positions in the neighbors array.
+    const int NeighborLeft = 0;
+    const int NeighborRight = 1;
+    const int NeighborUp = 2;
+    const int NeighborDown = 3;
+    const int NeighborUpLeft = 4;
+    const int NeighborUpRight = 5;
+    const int NeighborDownLeft = 6;
+    const int NeighborDownRight = 7;
+
+    // Entries of an edge array.
+    const int EdgeJoined = 0;
+    const int EdgeBorder = 1;
+
+    // Entries of a corner array, which needs all five.
+    const int CornerInner = 0;       // both sides joined, diagonal cell not: a notch
+    const int CornerFilled = 1;      // both sides and the diagonal cell joined
+    const int CornerSideJoined = 2;  // only the left or right side joined
+    const int CornerLevelJoined = 3; // only the up or down side joined
+    const int CornerOuter = 4;       // neither side joined
 
     //（9宫格子）1正中 2左 3右 4 上 5下 6左上 7右上 8左下 9右下
     public SpriteRenderer center;
@@ -54,81 +75,47 @@
 
         // An edge uses entry 0 when that side is joined and entry 1 when it is an outer border, so
         // each edge array needs two entries.
-        if (neighbors[0]) {
-            left.sprite = myTextures.left[0];
-        } else {
-            left.sprite = myTextures.left[1];
-        }
+        left.sprite = myTextures.left[EdgeEntry(neighbors[NeighborLeft])];
 
-        if (neighbors[1]) {
-            right.sprite = myTextures.right[0];
-        } else {
-            right.sprite = myTextures.right[1];
-        }
+        right.sprite = myTextures.right[EdgeEntry(neighbors[NeighborRight])];
 
-        if (neighbors[2]) {
-            up.sprite = myTextures.up[0];
-        } else {
-            up.sprite = myTextures.up[1];
-        }
+        up.sprite = myTextures.up[EdgeEntry(neighbors[NeighborUp])];
 
-        if (neighbors[3]) {
-            down.sprite = myTextures.down[0];
-        } else {
-            down.sprite = myTextures.down[1];
-        }
+        down.sprite = myTextures.down[EdgeEntry(neighbors[NeighborDown])];
 
 
         //左上
-        if (!neighbors[0] && !neighbors[2]) {
-            ul.sprite = myTextures.ul[4];
-        } else if (neighbors[0] && !neighbors[2]) {
-            ul.sprite = myTextures.ul[2];
-        } else if (!neighbors[0] && neighbors[2]) {
-            ul.sprite = myTextures.ul[3];
-        } else if (neighbors[0] && neighbors[2] && !neighbors[4]) {
-            ul.sprite = myTextures.ul[0];
-        } else {
-            ul.sprite = myTextures.ul[1];
-        }
+        ul.sprite = myTextures.ul[CornerEntry(neighbors, NeighborLeft, NeighborUp, NeighborUpLeft)];
         //右上
-        if (!neighbors[1] && !neighbors[2]) {
-            ur.sprite = myTextures.ur[4];
-        } else if (neighbors[1] && !neighbors[2]) {
-            ur.sprite = myTextures.ur[2];
-        } else if (!neighbors[1] && neighbors[2]) {
-            ur.sprite = myTextures.ur[3];
-        } else if (neighbors[1] && neighbors[2] && !neighbors[5]) {
-            ur.sprite = myTextures.ur[0];
-        } else {
-            ur.sprite = myTextures.ur[1];
-        }
+        ur.sprite = myTextures.ur[CornerEntry(neighbors, NeighborRight, NeighborUp, NeighborUpRight)];
         //左下
-        if (!neighbors[0] && !neighbors[3]) {
-            dl.sprite = myTextures.dl[4];
-        } else if (neighbors[0] && !neighbors[3]) {
-            dl.sprite = myTextures.dl[2];
-        } else if (!neighbors[0] && neighbors[3]) {
-            dl.sprite = myTextures.dl[3];
-        } else if (neighbors[0] && neighbors[3] && !neighbors[6]) {
-            dl.sprite = myTextures.dl[0];
-        } else {
-            dl.sprite = myTextures.dl[1];
-        }
+        dl.sprite = myTextures.dl[CornerEntry(neighbors, NeighborLeft, NeighborDown, NeighborDownLeft)];
         //右下
-        if (!neighbors[1] && !neighbors[3]) {
-            dr.sprite = myTextures.dr[4];
-        } else if (neighbors[1] && !neighbors[3]) {
-            dr.sprite = myTextures.dr[2];
-        } else if (!neighbors[1] && neighbors[3]) {
-            dr.sprite = myTextures.dr[3];
-        } else if (neighbors[1] && neighbors[3] && !neighbors[7]) {
-            dr.sprite = myTextures.dr[0];
-        } else {
-            dr.sprite = myTextures.dr[1];
-        }
+        dr.sprite = myTextures.dr[CornerEntry(neighbors, NeighborRight, NeighborDown, NeighborDownRight)];
     }
 
+
+    static int EdgeEntry(bool joined) {
+        return joined ? EdgeJoined : EdgeBorder;
+    }
+
+    /// <summary>
+    /// Picks the entry of a corner array. side is the left or right position in neighbors, level
+    /// the up or down one, and diagonal the cell between them, which only counts when both are
+    /// joined.
+    /// </summary>
+    static int CornerEntry(bool[] neighbors, int side, int level, int diagonal) {
+        if (neighbors[side] && neighbors[level]) {
+            return neighbors[diagonal] ? CornerFilled : CornerInner;
+        }
+        if (neighbors[side]) {
+            return CornerSideJoined;
+        }
+        if (neighbors[level]) {
+            return CornerLevelJoined;
+        }
+        return CornerOuter;
+    }
 
     public override void SetColor(Color color) {
         center.color = color;
